The theme tables only work in one direction: given an index and a language, you get a name. Nothing goes the other way. Code holding a theme name, say from a label or a saved string in either Greek or English, cannot find that theme's index or give its name in the other language without copying the tables. Callers also have no supported way to learn how many themes exist, so the 0..24 range is hard-coded knowledge. I want name-to-index lookup that accepts either language and ignores case and stray spaces. I also want a name-to-name translation and an exposed theme count. Existing index-based lookups must behave exactly as now.

Right now the component fills two parallel arrays, themesEl and themesEn, in Start, each sized 25. GetTheme(theme, language) indexes into one of them: language 2 picks Greek, and 1 or anything else picks English. That is the only public entry point. The whole design rests on one invariant: a given index names the same theme in both arrays. Yet the class only ever uses that invariant in one direction, index to name.

The gap shows whenever some piece of the program holds a name rather than an index. A question title already shown on screen is one case, and so is a theme name stored as text. To recover the index today, a caller would have to keep its own copy of the 25 strings, which then drifts from this table. The same is true of translating a Greek name into the English one used for xAPI statements. Since the table already pairs the names by index, the reverse lookup belongs here.

The second gap is the bound. The GetTheme documentation says theme must lie in 0..24, but that number lives only in a comment and in the literal 25 inside Start. If a maintainer adds a theme, as the comment in Start invites, every caller that iterates or validates against 24 is silently wrong. Exposing the table length as a read-only ThemeCount property makes the range something a caller can ask for. I will take the length from themesEn; the Start comment already requires both arrays to share length and order.

For the lookup itself I am adding GetThemeIndex(string name). It trims the input and searches the English table first, then the Greek one, comparing with StringComparison.OrdinalIgnoreCase. It returns the first matching index, or -1 when nothing matches or the name is null. Returning -1 rather than throwing lets a caller check the result before handing it to GetTheme. GetTheme would throw IndexOutOfRangeException on -1, so a miss cannot slip through as a valid theme. Ordinal ignore-case is the right comparison here. It does not depend on the device's culture, and the per-character upper-casing maps Greek lowercase letters, accented ones included, onto their capitals. So "Ορχήστρα" and "ΟΡΧΉΣΤΡΑ" compare equal. A culture-sensitive comparison could behave differently on a phone set to Turkish or Greek, which would make the lookup unpredictable.

I considered taking a language argument and searching only that table, to mirror GetTheme. But a caller holding a name often does not know which language it is in, and the two tables share no names apart from index 0. Searching both is simpler and loses nothing. English goes first only so that the shared "Exception" entry resolves deterministically. It resolves to 0 either way.

On top of the lookup, TranslateTheme(string name, int language) resolves the index and passes it to GetTheme with the given language code. It therefore inherits GetTheme's rule that 2 means Greek and anything else means English. On a miss it returns null, since there is no sensible name to give. Reusing GetTheme, rather than indexing the arrays again, keeps the language mapping in one place. The linear search goes into a small private FindTheme helper so both tables share the same comparison. With 25 entries a dictionary would be overkill, and it would also need rebuilding if the tables ever change at runtime.

A few examples. GetThemeIndex("orchestra") returns nothing today, because no such method exists. Afterwards it finds themesEn[14] = "Orchestra" and returns 14. GetThemeIndex("  Προεδρία ") trims to "Προεδρία", misses in English, and matches themesEl[22] = "προεδρία" despite the lowercase first letter in the table, returning 22. TranslateTheme("Ορχήστρα", 1) resolves to 14 and returns "Orchestra". TranslateTheme("Theatre", 2) misses both tables and returns null. ThemeCount returns 25 after Start.

Existing behaviour has to stay identical. GetTheme's body is untouched. QuestionHandler calls GetTheme with thematiki and the controller's language, and TrigerHandler calls it with colTheme and 1; both get exactly the strings they get now. The new members are additive and change no existing name. The only edit near GetTheme is its documentation comment, which I will update to state the range as 0..ThemeCount - 1 alongside the concrete 0..24. Like GetTheme, the new members rely on Start having filled the arrays. Called earlier, they hit the same null arrays, and I say so in their comments rather than inventing a new failure mode.

The comparison needs StringComparison, so I add using System at the top next to UnityEngine. The header comment describes the class as index-to-name only, so I extend it to mention the reverse lookup and translation. The comment in Start about keeping both arrays aligned now gains one more rule: names should stay distinct within each table, because lookup returns the first match. That holds for the current entries. Apart from "Exception" appearing in both tables at index 0, every name is unique.

A test should pin down several things. Every entry in both tables should round-trip: GetThemeIndex(GetTheme(i, 1)) and GetThemeIndex(GetTheme(i, 2)) both return i for i from 0 to ThemeCount - 1. Mixed case and padded input should resolve as in the examples, and unknown and null names should yield -1. TranslateTheme should map every Greek name to its English twin and back. ThemeCount should equal 25 and match both tables, so a future addition that grows only one array gets caught.

@@ -2,8 +2,11 @@
  * Holds two parallel 25-entry tables of theme names, one Greek and one English, filled in Start.
  * GetTheme returns the name at a theme index in the chosen language. A given index names the same
  * theme in both tables, so TrigerHandler can pass a trigger's colTheme with language 1 to get the
- * English name for its xAPI statement.
+ * English name for its xAPI statement. GetThemeIndex goes the other way, from a name in either
+ * language back to its index, and TranslateTheme uses it to turn a name in one language into the
+ * name in the other.
  */
+using System;
 using UnityEngine;
 
 public class Themes : MonoBehaviour
@@ -13,11 +16,21 @@
     string[] themesEl;
     string[] themesEn;
 
+    /// <summary>
+    /// Number of entries in each table, so valid theme indices run from 0 to ThemeCount - 1.
+    /// Only usable after Start has filled the tables.
+    /// </summary>
+    public int ThemeCount
+    {
+        get { return themesEn.Length; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         // Both arrays must keep the same length and order. A new theme has to go at the same index
-        // in each, and the size must grow with it.
+        // in each, and the size must grow with it. Names should also stay distinct within each
+        // table, since GetThemeIndex returns the first entry that matches.
         themesEl = new string[25];
         themesEn = new string[25];
 
@@ -82,7 +95,7 @@
     }
 
     /// <summary>
-    /// theme must lie in 0..24, or the indexing throws IndexOutOfRangeException, and calling before
+    /// theme must lie in 0..24 (0..ThemeCount - 1), or the indexing throws IndexOutOfRangeException, and calling before
     /// Start runs hits null arrays. Any language other than 1 and 2 gets English. Example:
     /// GetTheme(14, 1) and GetTheme(14, 9) both return "Orchestra", while GetTheme(14, 2) returns
     /// Greek entry 14.
@@ -101,4 +114,54 @@
 
         }
     }
+
+    /// <summary>
+    /// Finds the index of a theme from its name in either language. Case and surrounding spaces are
+    /// ignored, and English is searched before Greek. Returns -1 when name is null or matches no
+    /// entry, so callers can test the result before passing it to GetTheme. Like GetTheme, it needs
+    /// Start to have run. Example: GetThemeIndex("orchestra") and GetThemeIndex("Ορχήστρα") both
+    /// return 14.
+    /// </summary>
+    public int GetThemeIndex(string name)
+    {
+        if (name == null)
+        {
+            return -1;
+        }
+
+        string wanted = name.Trim();
+        int index = FindTheme(themesEn, wanted);
+        if (index < 0)
+        {
+            index = FindTheme(themesEl, wanted);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Gives the name of a theme in the chosen language from its name in either language, using the
+    /// same language codes as GetTheme. Returns null when the name matches no theme. Example:
+    /// TranslateTheme("Ορχήστρα", 1) returns "Orchestra".
+    /// </summary>
+    public string TranslateTheme(string name, int language)
+    {
+        int index = GetThemeIndex(name);
+        if (index < 0)
+        {
+            return null;
+        }
+        return GetTheme(index, language);
+    }
+
+    private int FindTheme(string[] table, string wanted)
+    {
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (string.Equals(table[i], wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
